In SDTVariableNode, the grid key, row selection and selection summary variables are each built by their own copy of the same steps. Every variable role name is also typed twice as a plain string, once in the class attributes and once in Variables, and nothing ties the two spellings together. A slip in either place would still compile and leave a variable tagged with an undeclared role. Give each role name and the shared construction steps a single home. The generated variables, their roles, their order and the lazy enumeration must stay exactly as they are.

Variables yields up to four form variables, and three of them are made the same way. The grid key, row selection and selection summary branches each create a Variable in the given part, hand it to DefineVariableBasedOnSDTITem and wrap it in a FormVariable with a role string. Only the role differs. The local names differ too, kv in one branch and svar in the other two, which makes a reader compare the blocks before concluding that they do the same thing.

The second repetition matters more. Each role is spelled once in a VariableDef attribute and again in the FormVariable call. The comment above the attributes says that these are the same strings, but that comment is the only thing holding them together. If somebody renames GridKeySDT in the attribute and forgets the yield, the compiler accepts it. The lookup from role to name pattern probably goes by string, so the mistake would surface only when a form is generated, some distance from its cause.

I want the compiler to carry that agreement, so each role becomes a constant on the class, read by both the attribute and the method. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string is folded into the attribute's metadata, so whatever reads the attributes receives the same text as before.

The constants are internal, not private. The attributes sit on the class declaration, outside its body, so they have to name the constants through SDTVariableNode, and I do not want to depend on how private access is treated from that position. Internal is enough for the attribute to compile and adds nothing to the public surface. An enum would read well, but both the attribute and FormVariable take the role as a string here, so it would only bring conversions with it.

For the construction steps I add one private method that takes the part and the role and returns the finished FormVariable. The visibility flag stays out of it. That variable is set to eDBType.Boolean and never goes through DefineVariableBasedOnSDTITem, as its own comment explains. Folding it in would need a flag or a delegate parameter to serve a single caller, which costs more clarity than it saves, so that branch only switches to the shared role name.

I considered driving the whole method from a table of condition and role pairs. It would be shorter on paper, but evaluating conditions while building the table would move them ahead of the first yield, and avoiding that would take delegates. The method is an iterator, and a caller who stops early today never triggers the later checks. Plain if blocks keep that property without any effort, so I keep them and shorten only their bodies.

The selection summary branch also carries a parent lookup and a null check in the middle of the sequence. I move those into a small predicate that calls GetParent for the BaseGridNode and asks it about this node only when one is found. The predicate is called where the lookup stands now, after the row selection yield, so the lookup still happens only if the caller gets that far. Variables then reads as a run of conditions, each followed by one yield.

Take a node whose InternalName is Amount, with SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable true, no grid parent, and no visibility variable needed. The present lines yield two variables shaped from the SDT item, tagged GridKeySDT and RowSelectionVariable, whose declared patterns give GridKey_Amount and S_Amount. Under the new lines the same two come out in the same order: the helper receives GridKeySDTRole and then RowSelectionVariableRole, whose values are those very strings, and the predicate returns false because the parent is null.

Now put the same node under a grid whose NeedsSelectionSummary returns true for it. Today a third variable follows, tagged SelectionSummaryVariable, with the pattern giving SelectionSummary_Amount. Afterwards the predicate returns true at the same point and the helper produces that third variable with the same tag. If the caller takes only the first element, neither form has reached the parent lookup. Enumerating twice still creates fresh Variable objects, because the helper constructs one on every call and keeps nothing.

Two points need care. The class is partial, so the new member names must not clash with anything declared in its other parts; that still has to be checked, and I pick fairly specific names to make a clash unlikely. The comments have to follow the code as well. The one about shaping the key from the SDT item moves to the helper, where it covers all three variables, the ones about the grid parent go with the predicate, and the notes on role strings now point to the constants.

A test should pin down the sequence of roles for a node with every condition on: IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable, SelectionSummaryVariable, compared as literal text and not through the constants, so that an accidental change of value is caught. It should also cover a node without a grid parent, which must give no summary variable and no exception. A check that the VariableDef roles on the class equal the same four literals would guard the declaring side, and one that stops after the first element would guard the laziness.

@@ -1,8 +1,9 @@
 /*
  * Declares the form variables that a node needs when it puts a structured data type variable on a
  * generated web form. The attributes link each control and variable role to a name pattern built
- * from the node's InternalName. Variables creates new Variable objects in the given part and tags
- * each with one of the four variable roles declared there. The method is a lazy iterator, so its
+ * from the node's InternalName. The four variable roles are named by constants on the class, which
+ * the attributes and Variables share. Variables creates new Variable objects in the given part and
+ * tags each with one of those roles. The method is a lazy iterator, so its
  * conditions are read only when a caller enumerates the result, and each enumeration creates fresh
  * Variable objects.
  */
@@ -48,24 +49,31 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The four VariableDef role strings are the same strings Variables passes as the second
-	// FormVariable argument; for example, RowSelectionVariable is declared with the pattern
-	// S_{InternalName}.
+	// The four VariableDef roles use the same constants that Variables passes on to FormVariable,
+	// so a declared role and the variable tagged with it cannot drift apart; for example,
+	// RowSelectionVariableRole is declared with the pattern S_{InternalName}.
 	[ControlDef("Label", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "TextBlock_var_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.None, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.None, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableRole, VariableVisibilityType_Enum.None, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableRole, VariableVisibilityType_Enum.None, "SelectionSummary_{InternalName}", true)]
 	[ControlDef("ContextHelpImage", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "{InternalName}_var_ContextHelpImage", true)]
 	[ControlDef("Variable", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "SDTVar_{InternalName}", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "TextBlock_var_Required_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.None, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleSDTVariableRole, VariableVisibilityType_Enum.None, "IsVisibleSDTVar_{InternalName}", true)]
 	[ControlDef("TableContainer", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "Table_Container_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.None, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeySDTRole, VariableVisibilityType_Enum.None, "GridKey_{InternalName}", true)]
 	[ControlDef("LeftText", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "{InternalName}_var_LeftText", true)]
 	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "RunTimeSelector_TextBlock_{InternalName}", true)]
 	[ControlDef("RightText", ControlType_Enum.Web, ControlVisibilityType_Enum.None, "{InternalName}_var_RightText", true)]
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible=false, InternalNameDescription="Name", CaptionProperties="SDT:Field")]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Role names shared by the VariableDef attributes above and by Variables. They are internal
+		// because the attributes refer to them from outside the class body.
+		internal const string IsVisibleSDTVariableRole = "IsVisibleSDTVariable";
+		internal const string GridKeySDTRole = "GridKeySDT";
+		internal const string RowSelectionVariableRole = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableRole = "SelectionSummaryVariable";
+
 		// Yields zero to four variables in a fixed order: visibility flag, grid key, row
 		// selection, selection summary. Each check stands alone, so any mix of them can appear
 		// together.
@@ -79,33 +87,37 @@
 				// Only a true/false flag is stored here, so it is typed Boolean, unlike the other
 				// three variables, which take their type from the SDT item.
 				isVisibleVar.Type = eDBType.Boolean;
-				yield return new FormVariable(isVisibleVar, "IsVisibleSDTVariable");
+				yield return new FormVariable(isVisibleVar, IsVisibleSDTVariableRole);
 			}
 			if (SelectedKey && NeedShowGridKey)
 			{
-				var kv = new Variable(varParts);
-				// Shapes the key variable from the node's SDT item, so the grid key holds the same
-				// kind of value as the item.
-				DefineVariableBasedOnSDTITem(kv);
-				yield return new FormVariable(kv, "GridKeySDT");
+				yield return CreateSDTItemVariable(varParts, GridKeySDTRole);
 			}
 			if (GenerateRowSelectionVariable)
 			{
-				var svar = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(svar);
-				yield return new FormVariable(svar, "RowSelectionVariable");
+				yield return CreateSDTItemVariable(varParts, RowSelectionVariableRole);
 			}
-			// A null result means no grid parent was found; the null check then skips the summary
-			// variable and also avoids calling NeedsSelectionSummary on null.
+			if (ParentGridNeedsSelectionSummary())
+			{
+				yield return CreateSDTItemVariable(varParts, SelectionSummaryVariableRole);
+			}
+		}
+
+		// Creates a new variable in the given part and tags it with the given role. The variable is
+		// shaped from the node's SDT item, so it holds the same kind of value as the item.
+		private FormVariable CreateSDTItemVariable(VariablesPart varParts, string role)
+		{
+			var variable = new Variable(varParts);
+			DefineVariableBasedOnSDTITem(variable);
+			return new FormVariable(variable, role);
+		}
+
+		// The grid decides whether a summary is needed and is passed this node as the column in
+		// question. Without a grid parent there is no summary.
+		private bool ParentGridNeedsSelectionSummary()
+		{
 			var gridNode = GetParent<BaseGridNode>();
-			// The grid decides whether a summary is needed and is passed this node as the column
-			// in question.
-			if (gridNode != null && gridNode.NeedsSelectionSummary(this))
-			{
-				var svar = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(svar);
-				yield return new FormVariable(svar, "SelectionSummaryVariable");
-			}
+			return gridNode != null && gridNode.NeedsSelectionSummary(this);
 		}
 	}
 }
